Writing the document of a file storage into another file always moves the document there: the new file becomes the document's file, and the hold on the original is given up while the writing goes on. Code that only wants to export a copy has to put the file name and the locking back by hand. Please offer a way to write a copy that leaves the document's file name, metadata and lock as they were, even when the writing fails. If the target is the document's own file, it should count as an ordinary save. Saving itself must keep behaving as it does.

Save has one meaning at present: write the document and move it. Once the write manager is done, FFileName is set to aFileName, and before the writing starts ReleaseLock lets go of whatever file was held. That is right for "save" and "save as", but wrong for a caller who wants a second file on disk and intends to go on working in the first. The class offers nothing for that case.

The need is real in this program. The audit application remembers Storage.FileName and Storage.UseLockingFile, calls Save with another name, turns locking off, sets the old name back and restores the locking flag. That sequence is correct only if every caller remembers all of it in that order, because setting FileName merely stores the string and TakeLock does nothing while FLock is still held. It also leaves the original file unheld from the start of the writing until the last step, so another program could write to it meanwhile.

Take a document whose FileName is C:\Work\plan.dat with the lock held, exported to C:\Temp\export.dat. With Save, the hold on plan.dat is dropped, and after a successful write FFileName is C:\Temp\export.dat. With the new SaveCopy and the same argument, FFileName is C:\Work\plan.dat throughout, FLock is never touched, and export.dat is written by the same loop over the write entries. The caller has nothing to repair afterwards.

I considered making the FileName setter move the lock, which would shorten the callers' sequence. It would still leave the gap in the hold, and it would change what an existing property does for everyone who sets it. A boolean parameter on Save is the other obvious route, but the two operations differ in the name, the lock and the metadata, so one method would be full of conditions. A separate public method states the intent at the call and leaves the signature of Save alone.

The part that must not diverge is the writing itself: getting the write manager, calling PreWrite and PostWrite on entries that are also IWriteNotification, writing each entry and finishing with DoneWrite. I move that loop unchanged into a private WriteDocument and let both methods call it. For Save the order stays as it is: the lock is released, the document is written, and only then is FFileName assigned. An exception from the writing still skips that assignment.

Metadata needs its own care. The write manager is given FMetaData itself, and by the summary of Save the options' handlers complete it first. A copy should go through the same completion, otherwise the exported file would differ in kind from a saved one, but the open document should not keep values that belong to the export. So SaveCopy takes a snapshot with Assign, runs DoKeepOldValues and DoValidate on FMetaData, writes, and assigns the snapshot back in a finally block. The handlers run inside the try as well, so a validation that throws halfway leaves no half-completed metadata behind.

I could instead hand a scratch metadata object to the handlers and the write manager and never touch FMetaData. I prefer the restore, because owner or entry code may look at the storage's metadata while writing, and would then find the same object in the same state as during a save. This relies on Assign carrying over every field and on the DoKeepOldValues handlers only reading their first argument. Both are probably so, but they still have to be checked.

The awkward input is the document's own file. Writing a copy there with the lock held would probably fail, since TakeLock opens the file with FileShare.Read, and restoring the metadata afterwards would leave the document out of step with its file. I treat that as an ordinary Save. The comparison uses full paths and ignores case, as suits Windows: with FileName C:\Work\plan.dat, SaveCopy on c:\work\PLAN.dat goes to Save, and FFileName then takes the spelling that was passed. A document with no name yet skips the comparison, so its copy is written and FileName stays empty.

Tests should pin down that after SaveCopy to another path FileName is unchanged, the new file exists, and the original still refuses to be opened for writing when locking is on, also during the write, for instance from a PreWrite handler. One case should have an entry or a handler throw and then check FileName, lock and metadata again. Another should pass the document's own path in different case and expect the result of Save. An unnamed document completes the set.

Existing callers need no change, since the name, parameters and effect of Save stay, and the audit application's sequence keeps working. It can move to the new method later. The comments on the class, on FileName and on Save describe the file as following every write, so I adjust them to tell the two operations apart.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Opening and saving the document of a file storage: the storage file's metadata and entries are read into its owner
     /// (the storage unit) and written from the owner's write entries. While UseLockingFile is set, an opened file is held
-    /// open so that no other program writes it (others may still read it).
+    /// open so that no other program writes it (others may still read it). A copy of the document can be written into
+    /// another file while the document stays with its own.
     /// </summary>
     public partial class TFileStorage
     {
@@ -17,7 +18,7 @@
         bool FUseLockingFile;
         FileStream FLock;
 
-        /// <summary>The file the document was opened from or last saved to (or is to be saved to); "" while it has none.</summary>
+        /// <summary>The file the document was opened from or last saved to, copies aside (or is to be saved to); "" while it has none.</summary>
         public string FileName
         {
             get { return FFileName; }
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Writes the owner's document into the storage file aFileName (made absolute): the metadata (completed by the
-        /// options' handlers), then each of the owner's write entries. The file becomes the document's file.
+        /// options' handlers), then each of the owner's write entries. The file becomes the document's file (see SaveCopy
+        /// for one that does not).
         /// </summary>
         public void Save(string aFileName, TWriteSettings aSettings)
         {
@@ -95,25 +97,57 @@
             ReleaseLock();
             try
             {
-                using (IWriteManager WriteManager = StorageManagerUnit.TStorageManager.GetWriteManager(aFileName, FMetaData, aSettings))
-                {
-                    foreach (IStorageWriteEntry Entry in ((PelviZo.TMEPStorageUnit)FOwner).GetWriteEntries())
-                    {
-                        IWriteNotification Notification = Entry as IWriteNotification;
-                        if (Notification != null)
-                            Notification.PreWrite(WriteManager);
-                        WriteManager.WriteEntry(Entry, null);
-                        if (Notification != null)
-                            Notification.PostWrite(WriteManager);
-                    }
-                    WriteManager.DoneWrite();
-                }
+                WriteDocument(aFileName, aSettings);
                 FFileName = aFileName;
             }
             finally
             {
                 if (Relock || FUseLockingFile)
                     TakeLock();
+            }
+        }
+
+        /// <summary>
+        /// Writes the owner's document into the storage file aFileName (made absolute) as Save does, but the document stays
+        /// where it is: its FileName, its metadata and the lock on its file are left as they were, also when the writing
+        /// fails. Given the document's own file, it is an ordinary Save.
+        /// </summary>
+        public void SaveCopy(string aFileName, TWriteSettings aSettings)
+        {
+            aFileName = Path.GetFullPath(aFileName);
+            if (FFileName != "" && string.Equals(aFileName, Path.GetFullPath(FFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                Save(aFileName, aSettings);
+                return;
+            }
+            TStorageMetaData OldMetaData = new TStorageMetaData();
+            OldMetaData.Assign(FMetaData);
+            try
+            {
+                FOptions.DoKeepOldValues(OldMetaData, FMetaData);
+                FOptions.DoValidate(FOwner, FMetaData, false);
+                WriteDocument(aFileName, aSettings);
+            }
+            finally
+            {
+                FMetaData.Assign(OldMetaData);
+            }
+        }
+
+        void WriteDocument(string aFileName, TWriteSettings aSettings)
+        {
+            using (IWriteManager WriteManager = StorageManagerUnit.TStorageManager.GetWriteManager(aFileName, FMetaData, aSettings))
+            {
+                foreach (IStorageWriteEntry Entry in ((PelviZo.TMEPStorageUnit)FOwner).GetWriteEntries())
+                {
+                    IWriteNotification Notification = Entry as IWriteNotification;
+                    if (Notification != null)
+                        Notification.PreWrite(WriteManager);
+                    WriteManager.WriteEntry(Entry, null);
+                    if (Notification != null)
+                        Notification.PostWrite(WriteManager);
+                }
+                WriteManager.DoneWrite();
             }
         }
 
